There is no way to put a frequency-count request back to its default settings once a caller has changed it. The defaults are only applied in the constructor. Today the workaround is to build a new request, but that also creates a new parameter object. Complete subscriptions are keyed by that object's Guid, so they would have to be redone. Callers need a public way to restore every setting to its constructor default on the existing request, so handlers keep working. The reset should not let a concurrent preview see a half-reset mix of values.

Right now the constructor does three things. It creates a FrequencyCountParameters and stores it in m_Parameters. It gives that object the algorithm. Then it writes a default into every setting through the PhysicsParameters getter: CenterFrequency 1000000000, LOMode SLN, DataSourceLocationType Local, the trigger, gate and input-path values, and ExternalReferenceFrequency 10000000.0. These defaults live nowhere else. After construction, the properties only pass values straight through to the parameter object, so nothing can put a changed request back where it started.

The obvious workaround is a new FrequencyCountRequest, but the Complete event makes that costly. The add accessor registers the handler with the algorithm under this.PhysicsParameters.Guid. The remove accessor reads the Guid again and unregisters under it. A new request brings a new FrequencyCountParameters, which very probably carries its own Guid. Any handler attached to the old request stays keyed to the old Guid, so the caller has to unsubscribe and resubscribe around the swap. Swapping m_Parameters for a fresh object inside the request has the same flaw: the Guid changes underneath the subscriptions, and the remove accessor would then try to unregister under a Guid that was never used in add.

The code suggests a second workaround. Build a throwaway request, take its ToString, split each line at "=" and feed the pairs into ParsePropertyFromString on the real request. That keeps the Guid, but it is roundabout. It still creates a second request on the same algorithm just to read numbers that are literals in this class. It also pushes every double through culture-dependent formatting and parsing. And it applies the values one call at a time with no lock, so a PreviewSettings running on another thread can clone a mixture of old and default values.

So I want a public RestoreDefaults method on the request. It writes the defaults directly into the existing parameter object and leaves the object itself, and therefore its Guid and Algorithm, untouched. The simplest way to keep one source of truth is to move the default assignments out of the constructor and into RestoreDefaults. The constructor then ends by calling RestoreDefaults after it has created the parameter object and attached the algorithm. There is then exactly one list of defaults, and a freshly built request and a reset request cannot drift apart.

The reset runs inside lock (m_ProcessLock). PreviewSettings already holds that lock while it clones m_Parameters and hands the clone to the algorithm. Holding the same lock during the reset means a preview clones either all of the earlier values or all of the defaults, never a half-reset mix. I use m_ProcessLock rather than m_eventLock on purpose. m_eventLock only serializes adding and removing Complete handlers, and its comment states that it is separate so that subscribing does not wait for a preview. The reset is about parameter values, which is what m_ProcessLock guards for previews.

The property setters themselves take no lock, and I am not changing that. A setter running on another thread during a reset can still land before or after individual default assignments. The lock only buys consistency against PreviewSettings. The method's summary says this plainly, so nobody reads it as a full transaction over the settings.

Calling RestoreDefaults from the constructor means the constructor now enters m_ProcessLock too. m_ProcessLock comes from the base class, and PreviewSettings locks it without any null check, so the base class probably initializes it before or in its own constructor. That still has to be checked in PhysicsRequest. If it holds, taking the lock in the constructor is harmless, since no other thread can hold a reference to the request yet. RestoreDefaults is not virtual, so the constructor does not call into a derived override before the derived constructor has run.

The method restores exactly the settings the constructor seeds, which are exactly the lines ToString prints and the names ParsePropertyFromString accepts. It does not touch the public notifyFlag field, because the constructor never set it. It does not reassign Algorithm either, because resetting settings is not the same as rebinding the request to an algorithm. Delay and holdoff values still get their defaults even though their mode flags go back to false, as before.

Here is an example. A caller sets CenterFrequency to 2400000000 and TriggerDelayMode to true, then subscribes a Complete handler. Under the present code, ToString shows "CenterFrequency=2400000000" and "TriggerDelayMode=True", and one route back is a new request plus resubscription. With RestoreDefaults, one call makes ToString show "CenterFrequency=1000000000" and "TriggerDelayMode=False" again. PhysicsParameters.Guid is unchanged, so removing the handler later unregisters under the same Guid that add used.

A second case: a request that was never changed. RestoreDefaults writes the same values the constructor already wrote, so ToString before and after is identical, character for character, on the same machine. The method is idempotent, and callers can use it freely before loading a saved dump with ParsePropertyFromString. That is a useful pattern, because a partial dump then lands on top of known defaults rather than on whatever the request held before.

Several comments become inaccurate and need mending. The file header says only the constructor seeds the defaults, so it should mention the reset and that the Guid survives it. The constructor comment about the parameter object having to exist "before the assignments below" now refers to the RestoreDefaults call below, so I reword it. The constructor comment claiming "the rest of the constructor seeds defaults" moves into the new method's context. ToString says its last lines follow the order "the constructor sets them"; that order now lives in RestoreDefaults. The remove accessor says the Guid matches only while the parameters keep the same Guid. It is worth stating there that a reset keeps the same parameter object, because that is the case a reader will wonder about.

Nothing a current caller does changes. The constructor signature is the same, a new request ends up with the same values, ToString and ParsePropertyFromString keep their names and format, and no stored text changes. The only visible addition is the public RestoreDefaults method.

A test should build a request, record PhysicsParameters.Guid and the ToString of a second fresh request, change several settings of different kinds, and call RestoreDefaults. It should check that ToString equals the fresh request's ToString: a double like CenterFrequency, an enum like LOMode, a bool like DCCoupled and the int TVTriggerLine. It should check that the Guid is unchanged and that the PhysicsParameters instance is the same reference. With an algorithm that implements IFrequencyCountEventsAlgorithm, a handler added before the reset should be removable after it under the same Guid. A concurrency test can run PreviewSettings in a loop while another thread alternates edits and resets, and check that no preview sees CenterFrequency at its default while TriggerDelayMode still holds its changed value. That is weaker than a proof, but it exercises the lock.

@@ -2,7 +2,9 @@
  * Holds the settings for one frequency-count request in a single FrequencyCountParameters object,
  * and exposes each setting as a property that reads and writes that object directly. The
  * constructor creates the object, attaches the algorithm to it and seeds every setting with a
- * default. ToString writes the settings as "Name=value" lines, and ParsePropertyFromString applies
+ * default. RestoreDefaults puts every setting back to that default later, on the same object, so
+ * the Guid and the Complete subscriptions keyed by it survive. ToString writes the settings as
+ * "Name=value" lines, and ParsePropertyFromString applies
  * one such pair at a time, so a saved dump can be replayed setting by setting. Complete
  * subscriptions are forwarded to the algorithm and keyed by the parameters' Guid. PreviewSettings
  * hands the algorithm a clone of the parameters, so the preview works on a snapshot of the current
@@ -68,63 +70,82 @@
         public FrequencyCountRequest(IPhysicsAlgorithm algorithm)
             : base(algorithm)
         {
-            // The parameter object must exist before the assignments below, because each of them
-            // goes through the PhysicsParameters getter and would throw on a null m_Parameters.
+            // The parameter object must exist before RestoreDefaults runs below, because each of
+            // its assignments goes through the PhysicsParameters getter and would throw on a null
+            // m_Parameters.
             this.m_Parameters = new FrequencyCountParameters();
             // Gives the parameter object the same algorithm that was handed to the base
             // constructor.
             this.m_Parameters.Algorithm = this.m_algorithm;            
 
-            //FrequencyCountParameters specific params:
-            this.PhysicsParameters.CenterFrequency = 1000000000;
-            // The rest of the constructor seeds defaults for every setting listed in ToString. A
-            // freshly built request therefore prints and previews a complete set of values even if
-            // the caller changes nothing.
-            this.PhysicsParameters.LOMode = LOMode.SLN;
-
-            this.PhysicsParameters.DataSourceLocationType = DataSource.LocationType.Local;
-            this.PhysicsParameters.TriggerSource = TriggerSource.Free;
-            this.PhysicsParameters.TriggerLevel = 1.000000000;
-            this.PhysicsParameters.TriggerSlope = TriggerSlope.Positive;
-            // Delay and holdoff values are seeded even while their mode flags are false, so they
-            // already have values if a caller turns a mode on later.
-            this.PhysicsParameters.TriggerDelayMode = false;
-            this.PhysicsParameters.TriggerDelay = 1.0;
-            this.PhysicsParameters.TriggerGlitchMaskHigh = 0.0;
-            this.PhysicsParameters.TriggerGlitchMaskLow = 0.0;
-            this.PhysicsParameters.TriggerHoldoffMode = false;
-            this.PhysicsParameters.TriggerHoldoff = 0.0;
-            this.PhysicsParameters.AutoTriggerMode = false;
-            this.PhysicsParameters.AutoTriggerTime = 10.0;
-            this.PhysicsParameters.FrameTrigPeriod = 0.0;
-            this.PhysicsParameters.FrameTrigSync = PeriodTrigSyncSource.None;
-            this.PhysicsParameters.TVTriggerLine = 0;
-            this.PhysicsParameters.TVTriggerField = TVTriggerField.EntireFrame;
-            this.PhysicsParameters.TVTriggerStandard = TVTriggerStandard.NTSC_M;
-            this.PhysicsParameters.TVTriggerSource = TVTriggerSource.SpectrumAnalyzer;
-            this.PhysicsParameters.Trigger1Output = TriggerOutType.Off;
-            this.PhysicsParameters.Trigger1OutputPolarity = TriggerOutPolarity.Positive;
-            this.PhysicsParameters.Trigger2Output = TriggerOutType.Off;
-            this.PhysicsParameters.Trigger2OutputPolarity = TriggerOutPolarity.Positive;
-            this.PhysicsParameters.GateSource = GateSource.None;
-            this.PhysicsParameters.GateLevel = 0.0;
-            this.PhysicsParameters.GateSlope = GateSlope.Positive;
-            this.PhysicsParameters.GateDelay = 0.0;
-            this.PhysicsParameters.GateDuration = 0.0;
-            // ResolutionBW, MechAttenuation and ElecAttenuation are given integer literals, and C#
-            // converts them implicitly to double. ToString later prints them without a decimal
-            // part, for example "ResolutionBW=1000000".
-            this.PhysicsParameters.ResolutionBW = 1000000;
-            this.PhysicsParameters.MechAttenuation = 10;
-            this.PhysicsParameters.ElecAttenuation = 0;
-            this.PhysicsParameters.DCCoupled = false;
-            this.PhysicsParameters.SignalInput = SignalInput.FpMainRf;
-            this.PhysicsParameters.PreAmpMode = PreAmpMode.Off;
-            this.PhysicsParameters.IFGain = 0.0;
-            this.PhysicsParameters.FrequencyReferenceSource = FrequencyReferenceType.InternalFrequencyReference;
-            // This frequency is seeded even though the default reference source is the internal
-            // one. ToString and ParsePropertyFromString therefore always carry a value for it.
-            this.PhysicsParameters.ExternalReferenceFrequency = 10000000.0;
+            // Seeds defaults for every setting listed in ToString. A freshly built request
+            // therefore prints and previews a complete set of values even if the caller changes
+            // nothing.
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the default a new request starts with. The values are
+        /// written into the existing parameter object, so its Guid and Algorithm stay as they are
+        /// and Complete handlers stay registered under the same Guid. The reset holds
+        /// m_ProcessLock, so a concurrent PreviewSettings clones either all of the earlier values
+        /// or all of the defaults, never a mix. The property setters take no lock, so a setter
+        /// running on another thread can still land before or after the reset. notifyFlag is not
+        /// a setting and is left alone.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            lock (m_ProcessLock)
+            {
+                //FrequencyCountParameters specific params:
+                this.PhysicsParameters.CenterFrequency = 1000000000;
+                this.PhysicsParameters.LOMode = LOMode.SLN;
+
+                this.PhysicsParameters.DataSourceLocationType = DataSource.LocationType.Local;
+                this.PhysicsParameters.TriggerSource = TriggerSource.Free;
+                this.PhysicsParameters.TriggerLevel = 1.000000000;
+                this.PhysicsParameters.TriggerSlope = TriggerSlope.Positive;
+                // Delay and holdoff values are seeded even while their mode flags are false, so
+                // they already have values if a caller turns a mode on later.
+                this.PhysicsParameters.TriggerDelayMode = false;
+                this.PhysicsParameters.TriggerDelay = 1.0;
+                this.PhysicsParameters.TriggerGlitchMaskHigh = 0.0;
+                this.PhysicsParameters.TriggerGlitchMaskLow = 0.0;
+                this.PhysicsParameters.TriggerHoldoffMode = false;
+                this.PhysicsParameters.TriggerHoldoff = 0.0;
+                this.PhysicsParameters.AutoTriggerMode = false;
+                this.PhysicsParameters.AutoTriggerTime = 10.0;
+                this.PhysicsParameters.FrameTrigPeriod = 0.0;
+                this.PhysicsParameters.FrameTrigSync = PeriodTrigSyncSource.None;
+                this.PhysicsParameters.TVTriggerLine = 0;
+                this.PhysicsParameters.TVTriggerField = TVTriggerField.EntireFrame;
+                this.PhysicsParameters.TVTriggerStandard = TVTriggerStandard.NTSC_M;
+                this.PhysicsParameters.TVTriggerSource = TVTriggerSource.SpectrumAnalyzer;
+                this.PhysicsParameters.Trigger1Output = TriggerOutType.Off;
+                this.PhysicsParameters.Trigger1OutputPolarity = TriggerOutPolarity.Positive;
+                this.PhysicsParameters.Trigger2Output = TriggerOutType.Off;
+                this.PhysicsParameters.Trigger2OutputPolarity = TriggerOutPolarity.Positive;
+                this.PhysicsParameters.GateSource = GateSource.None;
+                this.PhysicsParameters.GateLevel = 0.0;
+                this.PhysicsParameters.GateSlope = GateSlope.Positive;
+                this.PhysicsParameters.GateDelay = 0.0;
+                this.PhysicsParameters.GateDuration = 0.0;
+                // ResolutionBW, MechAttenuation and ElecAttenuation are given integer literals, and
+                // C# converts them implicitly to double. ToString later prints them without a
+                // decimal part, for example "ResolutionBW=1000000".
+                this.PhysicsParameters.ResolutionBW = 1000000;
+                this.PhysicsParameters.MechAttenuation = 10;
+                this.PhysicsParameters.ElecAttenuation = 0;
+                this.PhysicsParameters.DCCoupled = false;
+                this.PhysicsParameters.SignalInput = SignalInput.FpMainRf;
+                this.PhysicsParameters.PreAmpMode = PreAmpMode.Off;
+                this.PhysicsParameters.IFGain = 0.0;
+                this.PhysicsParameters.FrequencyReferenceSource = FrequencyReferenceType.InternalFrequencyReference;
+                // This frequency is seeded even though the default reference source is the
+                // internal one. ToString and ParsePropertyFromString therefore always carry a
+                // value for it.
+                this.PhysicsParameters.ExternalReferenceFrequency = 10000000.0;
+            }
         }
 
         #region FrequencyCountParameters
@@ -617,7 +638,8 @@
             }
             // To undo a subscription, pass the same delegate. The Guid is read again at this
             // point, so it matches the one used in add only while the parameters keep the same
-            // Guid.
+            // Guid. RestoreDefaults keeps the same parameter object, so a reset does not change
+            // it.
             remove
             {
                 lock (m_eventLock)
@@ -679,7 +701,7 @@
             sb.Append("GateDuration=" + this.GateDuration.ToString() + Environment.NewLine);
 
             // The rest of the lines cover the input path and the reference settings, in the same
-            // order the constructor sets them.
+            // order RestoreDefaults sets them.
             sb.Append("ResolutionBW=" + this.ResolutionBW.ToString() + Environment.NewLine);
             sb.Append("MechAttenuation=" + this.MechAttenuation.ToString() + Environment.NewLine);
             sb.Append("ElecAttenuation=" + this.ElecAttenuation.ToString() + Environment.NewLine);
